A sprite whose size differs from its tile is stretched evenly, so bordered art such as panels, buttons and bars comes out with distorted corners and edges. Art that loads also has no way to follow the size of its element. Let callers give border thicknesses in tile pixels through SliceLeft, SliceTop, SliceRight and SliceBottom, with the borders keeping their proportions at any sprite size, including when the sprite is rotated, flipped or scaled. Let FillElement make a sprite take its element's size and keep following it. Sprites that set none of these must look as they do now.

Draw makes a single call: the whole of _sourceRectangle goes into the whole of _renderDestination. When the two have the same proportions that is exactly right. When they differ, every pixel of the tile is stretched by the same horizontal and vertical factor, and those two factors are not equal to each other. A plain picture tolerates this, but art with a frame around it does not, because the frame is the part where the eye notices uneven thickness first.

Take a 30 by 30 tile with a 10 pixel frame, drawn at 200 by 60 with scale 1. Today the horizontal factor is 200 / 30 and the vertical factor is 2, so the left frame comes out about 67 pixels wide while the top frame is 20 pixels tall. What I want is a frame of 10 pixels on every side, with only the middle taking up the slack. That means splitting the tile into three columns and three rows, where corners keep their size, edges stretch one way and the centre stretches both ways.

The second half of the need is size. The size lines in CalculateRenderGeometry copy the element's size only when _widthFromElement or _heightFromElement is set, and those are documented as belonging to placeholders. Loaded art with no size of its own takes the tile's, and a frame drawn at exactly its tile's size gains nothing from being sliced. A panel background is most useful when it is as large as its element, so FillElement belongs to the same feature. It copies width and height separately, each only when the element has one, so a missing element size leaves the sprite's own in place.

FillElement writes into _width and _height instead of into a separate drawn size. That way the public Width and Height keep telling the truth about what is drawn, and callers that read Head.Height.Value still find a value. The price is that switching FillElement off leaves the sprite at the last size it took. I accept that and say so in the summary, since keeping a remembered original alongside would add state for a case that hardly matters. The comment on _width says that a size stays once set, which stops being true, so it has to change too.

The main design question is where the nine pieces are worked out. CalculateRenderGeometry looks natural, because it already produces the destination, the origin and the cull box and is recomputed only when stale. But it is virtual, and GlitchSpriteComponent overrides it and calls the base version, probably to adjust the protected fields afterwards. Pieces prepared inside the base method would miss any such adjustment. I therefore derive them in Draw, from _renderDestination, _sourceRectangle, _renderOrigin and _spriteEffects as they stand at that moment.

Doing this on every draw costs a handful of multiplications for sliced sprites and four integer comparisons for all others. The only thing worth avoiding is garbage, so the column and row edges go into four small arrays that live with the component. It also means the slice setters need not mark the geometry stale, since nothing computed earlier depends on them. The one extra value CalculateRenderGeometry must hand over is the combined scale, because the destination alone cannot say how much of its size comes from scaling and how much from a larger Width.

Borders are multiplied by that scale so that a sprite inside an element drawn at double size gets double borders, like everything else there. The alternative, a constant thickness in screen pixels, would make a zoomed panel look thinner than its contents. Thicknesses are truncated to whole pixels just as the destination is, so a 5 pixel border at scale 1.5 becomes 7. A very thin border at a small scale can vanish that way, which is consistent with how the box itself behaves.

Rotation needs the most care. SpriteBatch.Draw turns a destination rectangle around its origin, and the origin is read in source pixels. Moving each piece's rectangle to its own place would turn each piece about its own point and the frame would fall apart. Instead all nine share the destination's position as the pivot, and each gets an origin that says how far the pivot lies from that piece's top-left corner. That origin may be negative or lie outside the piece, which is fine.

With OriginX and OriginY at 0.5 in the example above, _renderOrigin is (15, 15) and the pivot is 100 across and 30 down in drawn pixels. The top-left corner then gets origin (100, 30), since its scale is one to one. The centre piece begins at 10 across, is 180 wide and samples 10 tile pixels, so its horizontal origin is 90 * 10 / 180, which is 5, and SpriteBatch turns that back into 90 drawn pixels. The pieces meet at columns 0, 10, 190 and 200 and at rows 0, 10, 50 and 60 before rotation, and turn as one body.

Flipping is the other trap. The flip effect mirrors the texture inside each piece but does not move the pieces, so a flipped frame would keep its left column on the left with its art reversed. The destination columns have to be mirrored as well. With a left border of 10 and a right border of 4 at width 200, the left column lands at 190 to 200 when flipped and the right one at 0 to 4. The class itself only sets the horizontal flip, but _spriteEffects is protected, so I treat the vertical flag the same way.

Then there are sizes that do not fit. If the borders together are larger than the drawn size, both shrink by the same factor until they meet: two 10 pixel borders in a width of 12 become 6 and 6, and the empty middle is skipped. On the tile side the opposite can happen, with borders that use up the whole tile, such as 10 and 10 on a width of 20. That would leave the middle with nothing to sample and a hole in the sprite, so one tile pixel is always reserved and the far border becomes 9. Negative thicknesses count as zero.

Some sprites should not be sliced at all. A placeholder is one stretched pixel in a plain colour, so it keeps the single call. A destination that is empty or negative, as a negative scale produces, also keeps it, because border sizes mean nothing there. With all four thicknesses at zero, the call gets the same arguments as today, so sprites that never touch the new properties are drawn exactly as before.

The HardCull test stays as it is, since the pieces together cover the same box as the single rectangle does. The pieces do not overlap before rotation, so a half transparent sprite does not show darker seams from double blending. With linear sampling a stretched middle may pick up a little of the neighbouring border pixels; that is inherent in sampling from one texture, and artists can avoid it with a few even pixels beside the frame.

A test should pin down the edges first: 10 and 10 on a 30 pixel tile at width 200 gives 0, 10, 190, 200, and at width 12 gives 0, 6, 6, 12. It should then check that a flipped sprite with unequal borders swaps its columns, and that a rotated one has all its pieces turning around the same point. For FillElement, resizing the element should move both Width and the drawn box, which probably relies on the element raising its GeometryVersion when resized; that still has to be checked. Finally, a sprite with no slices should still issue exactly one draw call.

@@ -6,6 +6,9 @@
  * produces a destination rectangle, origin, rotation and cull box. Property setters and the
  * parent's GeometryVersion mark that result stale, and Update and Draw recompute it only when it
  * is stale. Setup combines the colour with the parent's once, through CalculateRenderColor.
+ * Draw normally stretches the whole tile over the destination in one call. When border
+ * thicknesses are set it splits the tile into three columns and three rows instead, so that the
+ * borders keep their proportions and only the middle stretches.
  */
 using System;
 using Jalreza.Core;
@@ -18,6 +21,8 @@
     /// Draws one sprite of an element: a texture, or a tile of a sprite sheet, placed in the
     /// element's box the way ElementComponent places children. A texture that can't be loaded is
     /// drawn as a plain rectangle of the sprite's size (or else the element's) in its colour.
+    /// Framed art such as panels and buttons can name its borders with SliceLeft, SliceTop,
+    /// SliceRight and SliceBottom, and can follow the element's size with FillElement.
     /// </summary>
     public class SpriteComponent : BaseDrawableGameComponent
     {
@@ -29,7 +34,8 @@
         protected Rectangle _renderDestination;
         /// <summary>
         /// In source-tile pixels, not screen pixels, because SpriteBatch.Draw with a destination
-        /// rectangle reads the origin against the source rectangle.
+        /// rectangle reads the origin against the source rectangle. It refers to the whole tile;
+        /// DrawSlices works out a matching origin for each piece.
         /// </summary>
         protected Vector2 _renderOrigin;
         protected float _renderRotate;
@@ -42,8 +48,10 @@
         private readonly ContentLoader _contentLoader;
         private readonly Camera _camera;
         /// <summary>
-        /// Null means no size yet. LoadImage fills it from the element or the image tile, and once
-        /// set it stays, so a later texture of another size is drawn at the first one's size.
+        /// Null means no size yet. LoadImage fills it from the element or the image tile. Once set
+        /// it changes only to follow the element (FillElement, or a placeholder that took the
+        /// element's size), so otherwise a later texture of another size is drawn at the first
+        /// one's size.
         /// </summary>
         private float? _width;
         private float? _height;
@@ -79,6 +87,29 @@
         private float _rotate;
         private float _translateX;
         private float _translateY;
+        private bool _fillElement;
+        /// <summary>
+        /// Border thicknesses in source-tile pixels, never negative; all zero draws the tile in
+        /// one piece.
+        /// </summary>
+        private int _sliceLeft;
+        private int _sliceTop;
+        private int _sliceRight;
+        private int _sliceBottom;
+        /// <summary>
+        /// Screen pixels per tile pixel of a border: the scale of the sprite, the parent element
+        /// and the key frame together, as of the last CalculateRenderGeometry.
+        /// </summary>
+        private Vector2 _sliceScale = Vector2.One;
+        /// <summary>
+        /// Edges of the three columns and rows, in the tile and in the drawn box, each counted
+        /// from the box's own left or top. DrawSlices refills them on every draw; they are kept
+        /// only so that drawing allocates nothing.
+        /// </summary>
+        private readonly int[] _tileColumns = new int[4];
+        private readonly int[] _tileRows = new int[4];
+        private readonly int[] _drawnColumns = new int[4];
+        private readonly int[] _drawnRows = new int[4];
 
         /// <summary>
         /// Without a Sprite there are no key frames, Type is null, and placement comes only from
@@ -128,6 +159,17 @@
 
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Gives the sprite its element's size, whatever size the sprite or its texture has, and
+        /// keeps following it. A dimension the element doesn't have is left alone. Switching this
+        /// off again leaves the sprite at the size it last took.
+        /// </summary>
+        public bool FillElement
+        {
+            get { return _fillElement; }
+            set { _fillElement = value; _geometryInvalid = true; }
+        }
+
         public bool HardCull { get; set; }
 
         public float? Height
@@ -190,6 +232,48 @@
         {
             get { return _scaleY; }
             set { _scaleY = value; _geometryInvalid = true; }
+        }
+
+        // The borders are read afresh on every draw, so their setters don't make the geometry stale.
+
+        /// <summary>
+        /// Height in tile pixels of the bottom border, which is not stretched vertically when the
+        /// sprite is taller than its tile. Negative values count as 0.
+        /// </summary>
+        public int SliceBottom
+        {
+            get { return _sliceBottom; }
+            set { _sliceBottom = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Width in tile pixels of the left border, as the tile is drawn in its file; a flipped
+        /// sprite shows it on the right. Negative values count as 0.
+        /// </summary>
+        public int SliceLeft
+        {
+            get { return _sliceLeft; }
+            set { _sliceLeft = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Width in tile pixels of the right border, as the tile is drawn in its file; a flipped
+        /// sprite shows it on the left. Negative values count as 0.
+        /// </summary>
+        public int SliceRight
+        {
+            get { return _sliceRight; }
+            set { _sliceRight = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Height in tile pixels of the top border, which is not stretched vertically when the
+        /// sprite is taller than its tile. Negative values count as 0.
+        /// </summary>
+        public int SliceTop
+        {
+            get { return _sliceTop; }
+            set { _sliceTop = Math.Max(0, value); }
         }
 
         public Func<string, string> TextureRenamer { get; set; }
@@ -360,11 +444,14 @@
             // Mirrored placement turns the rotation the other way.
             _renderRotate = flipped ? -rotate : rotate;
 
-            if (_widthFromElement)
+            // FillElement copies only a dimension the element really has, so an element without a
+            // size leaves the sprite at its own.
+            bool fill = _fillElement && ParentElement != null;
+            if (_widthFromElement || (fill && ParentElement.Width.HasValue))
             {
                 _width = ParentElement.Width;
             }
-            if (_heightFromElement)
+            if (_heightFromElement || (fill && ParentElement.Height.HasValue))
             {
                 _height = ParentElement.Height;
             }
@@ -376,6 +463,9 @@
             // Positions and sizes are truncated to whole pixels, so 12.9 becomes 12.
             _renderDestination = new Rectangle((int)position.X, (int)position.Y, (int)width, (int)height);
             _renderOrigin = new Vector2(originX * _sourceRectangle.Width, _originY * _sourceRectangle.Height);
+            // Borders grow with the scale but not with the sprite's size, and the destination alone
+            // can't tell the two apart.
+            _sliceScale = scale;
             // The top-left is pulled back by the origin's share of the scaled size, matching where
             // the image lands before rotation.
             _cullBounds = new Rectangle((int)(position.X - originX * width), (int)(position.Y - _originY * height), (int)width, (int)height);
@@ -401,7 +491,110 @@
                 return;
             }
             // Key-frame alpha scales the combined colour, its alpha included.
-            _spriteBatch.Draw(Image.Texture, _renderDestination, _sourceRectangle, RenderColor * _frameAlpha, _renderRotate, _renderOrigin, _spriteEffects, 0);
+            Color color = RenderColor * _frameAlpha;
+            if (IsSliced())
+            {
+                DrawSlices(color);
+            }
+            else
+            {
+                _spriteBatch.Draw(Image.Texture, _renderDestination, _sourceRectangle, color, _renderRotate, _renderOrigin, _spriteEffects, 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the tile has to be drawn in pieces. A placeholder is one plain pixel without
+        /// borders, and a box that is empty or turned inside out by a negative scale has no room
+        /// for them, so both are drawn whole.
+        /// </summary>
+        private bool IsSliced()
+        {
+            if (_sliceLeft == 0 && _sliceTop == 0 && _sliceRight == 0 && _sliceBottom == 0)
+            {
+                return false;
+            }
+            return !Image.IsPlaceholder
+                && _sourceRectangle.Width > 0 && _sourceRectangle.Height > 0
+                && _renderDestination.Width > 0 && _renderDestination.Height > 0;
+        }
+
+        /// <summary>
+        /// Draws the tile as three columns by three rows: corners keep their proportions, edges
+        /// stretch along their length and the centre stretches both ways. Works from the protected
+        /// render fields at draw time, so what a subclass changes in them counts here too.
+        /// </summary>
+        private void DrawSlices(Color color)
+        {
+            CalculateSliceEdges(_sliceLeft, _sliceRight, _sourceRectangle.Width, _renderDestination.Width, _sliceScale.X, _tileColumns, _drawnColumns);
+            CalculateSliceEdges(_sliceTop, _sliceBottom, _sourceRectangle.Height, _renderDestination.Height, _sliceScale.Y, _tileRows, _drawnRows);
+
+            // The point the sprite turns around, in drawn pixels from the box's top-left corner.
+            float pivotX = _renderOrigin.X * _renderDestination.Width / _sourceRectangle.Width;
+            float pivotY = _renderOrigin.Y * _renderDestination.Height / _sourceRectangle.Height;
+            bool flipX = (_spriteEffects & SpriteEffects.FlipHorizontally) != 0;
+            bool flipY = (_spriteEffects & SpriteEffects.FlipVertically) != 0;
+
+            for (int row = 0; row < 3; row++)
+            {
+                int tileHeight = _tileRows[row + 1] - _tileRows[row];
+                int height = _drawnRows[row + 1] - _drawnRows[row];
+                if (tileHeight == 0 || height == 0)
+                {
+                    continue;
+                }
+                // The sprite effect mirrors the art inside a piece but not the pieces' places, so
+                // those are mirrored here.
+                int top = flipY ? _renderDestination.Height - _drawnRows[row + 1] : _drawnRows[row];
+                for (int column = 0; column < 3; column++)
+                {
+                    int tileWidth = _tileColumns[column + 1] - _tileColumns[column];
+                    int width = _drawnColumns[column + 1] - _drawnColumns[column];
+                    if (tileWidth == 0 || width == 0)
+                    {
+                        continue;
+                    }
+                    int left = flipX ? _renderDestination.Width - _drawnColumns[column + 1] : _drawnColumns[column];
+                    Rectangle source = new Rectangle(_sourceRectangle.X + _tileColumns[column], _sourceRectangle.Y + _tileRows[row], tileWidth, tileHeight);
+                    // Every piece sits at the same position and is moved into place by its origin
+                    // alone, so all of them rotate around the sprite's one pivot.
+                    Rectangle destination = new Rectangle(_renderDestination.X, _renderDestination.Y, width, height);
+                    Vector2 origin = new Vector2((pivotX - left) * tileWidth / width, (pivotY - top) * tileHeight / height);
+                    _spriteBatch.Draw(Image.Texture, destination, source, color, _renderRotate, origin, _spriteEffects, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one axis into near border, middle and far border, as four edges in the tile and
+        /// four in the drawn box.
+        /// </summary>
+        private static void CalculateSliceEdges(int near, int far, int tileSize, int drawnSize, float scale, int[] tileEdges, int[] drawnEdges)
+        {
+            // One tile pixel always stays for the middle; borders of 10 and 10 on a tile of 20
+            // become 10 and 9, since otherwise a wide sprite would have a hole between them.
+            near = Math.Min(near, tileSize - 1);
+            far = Math.Min(far, tileSize - 1 - near);
+
+            float drawnNear = near * scale;
+            float drawnFar = far * scale;
+            float borders = drawnNear + drawnFar;
+            if (borders > drawnSize)
+            {
+                // Too small for both borders: they shrink alike until they meet, so 10 and 10 in a
+                // box of 12 become 6 and 6.
+                drawnNear *= drawnSize / borders;
+                drawnFar = drawnSize - drawnNear;
+            }
+
+            tileEdges[0] = 0;
+            tileEdges[1] = near;
+            tileEdges[2] = tileSize - far;
+            tileEdges[3] = tileSize;
+            // Truncated to whole pixels like the destination, so neighbouring pieces share an edge.
+            drawnEdges[0] = 0;
+            drawnEdges[1] = (int)drawnNear;
+            drawnEdges[2] = drawnSize - (int)drawnFar;
+            drawnEdges[3] = drawnSize;
         }
 
         private void RefreshGeometry()
